The component tests near the end only check single results: one lookup in the material factory, a few short key holds on the wheel, and one state entry on the animator destroyer. These components run on every lookup or every frame, yet nothing checks that they reuse what they have already built. A factory that built a new material for each lookup, or a wheel that instanced a fresh material every frame, would still pass. The tests should pin down that reuse, under many repeated calls and long runs of frames, so such a slowdown in these hot paths is caught.

I am strengthening the tests of the three components that run on every lookup or every frame: the post-processing material factory, the example wheel controller and the animator destroyer. The game-flow tests earlier in the class are left alone.

MaterialFactoryCachesAndDisposes makes two materials and checks their names and hide flags. Only one Assert.Same, on a single repeated Get for Bloom, checks the cache. That proves the second call hits the cache, but it says little about the real load. Get probably runs once per effect on every rendered frame, with several shader names interleaved. A cache keyed wrongly, for example one that keeps only the last name asked for, would pass the single Assert.Same and still build a material on almost every call. I want the test to run the access pattern the hot path really has.

So I add 1000 lookups alternating between "Hidden/Post FX/Bloom" and "Standard". At an even index the result must be the same object as bloom, and at an odd index the same object as standard. The whole sequence must hold exactly two distinct materials. Under a correct cache, lookup 0 gives bloom, lookup 1 gives standard, lookup 998 gives bloom and lookup 999 gives standard. With a cache that only remembers the most recent name, every lookup after the first would miss and Distinct would count 1000.

The failing lookup needs care too. The test already expects ArgumentException for "Hidden/Post FX/Nothing". It does not check that a failed lookup leaves the cache clean. If a broken lookup stored a null entry, the second attempt would return null instead of throwing, and per-frame callers would carry a null material around. Calling Get on that name a second time, expecting it to throw again, and then fetching Bloom once more and checking that it is still the same object covers this. A failure that fed into the cache would likely show up here.

Each factory should also own its own cache. A second MaterialFactory asked for Bloom must build its own material, named "PostFX - Bloom" by the same rule, and that material must not be the same object as bloom. This checks that the speed comes from a per-factory cache, not from some shared store. A shared store would also break Dispose. The existing Dispose check keeps its meaning: bloom and standard compare equal to null afterwards. I add that otherBloom is still alive after the first factory is disposed, and gone once the second factory is disposed. I extend the comment above those checks so it still describes them.

In WheelSpinsWithArrowKeys the controller writes _MotionAmount into the renderer's material on every frame. The motion lambda reads it back through controller.motionVectorRenderer.material. The test never checks that the object behind that property stays the same across frames. Instancing a material per frame is the classic per-frame cost in this kind of controller. I take the material once, right after the first Engine.Frame, and check with Assert.Same after the first hold and after the last one that the renderer still hands back that object. The existing motion readings already depend on a stable material, since they see the values the controller wrote. Holding the reference makes that explicit.

The test also calls wheel.GetComponent<Rigidbody>() at each assertion. I look the Rigidbody up once into body and read angularVelocity.x from it. The values checked stay exactly as they are: -15 after 0.25 s of up with acceleration 60, and 100 after three more seconds of down.

A long run of frames is where per-frame waste adds up, so I add a five-second down hold after the existing three-second one. The existing comment says the spin ends at 100 after the down hold, and a further push in the same direction cannot raise it past that. So after five more seconds body.angularVelocity.x must still be 100, motion() must still read -0.25, and the material must still be the one from the first frame. Under the present lines a controller that made a new material each frame would pass every check. Under the new lines it fails the first Assert.Same, right after the quarter-second hold.

For the animator destroyer, the existing test shows that a call inside a frame leaves the animator alive for the rest of that frame and gone after it. With DestroyGameobject set, the whole GameObject goes. State entries can come in bursts in one frame, so the deferred path has to cope with many pending destructions together. I build 50 GameObjects with Animators and call OnStateEnter on each inside one Engine.Frame. Inside that frame I count the ones that still convert to true, the same implicit bool the test already uses for aliveInFrame. That count must be 50, and after the frame every one must compare equal to null. A deferral that only kept the last request, or that destroyed at once inside the frame, would give a count below 50 or leave survivors.

Edge cases: the batch runs after DestroyGameobject has been set to true, so whole GameObjects are destroyed. That is why the check is on the GameObjects, not on the Animator components. The batch objects are all destroyed by the end of the test, so nothing is left for later tests, in keeping with the existing cleanup of kept. The second factory is disposed inside its own test, so its material does not outlive it. Both the lookup sequence and the batch use only Enumerable, which the file already imports.

The class header says the last tests drive these three components through Engine frames and held keys. I add a sentence there saying they also check that these components reuse what they built once, so the summary still matches what the tests do. No helper changes. Play and Hold keep their signatures and behaviour, and the game-flow tests are untouched. All the new checks run in memory, so each test stays fast.

@@ -3,7 +3,9 @@
  * receipts and friend cards, saving across relaunches, the how-to panel, the back-key quit prompt,
  * the sound toggles, the version-click countdown and falling back to English texts. The last tests
  * drive three components directly through Engine frames and held keys: the post-processing
- * material factory, the example wheel controller and the animator destroyer. Play sends several
+ * material factory, the example wheel controller and the animator destroyer. Since these run on
+ * every lookup or every frame, the tests also check that they reuse what they built once rather
+ * than building it again. Play sends several
  * commands in a row and keeps only the last screen, while the console still gathers everything
  * printed.
  */
@@ -194,13 +196,36 @@
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
         // A second Get for the same name returns the cached material.
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // Get runs once per effect on every rendered frame, so many interleaved lookups must all
+        // hit the cache: the two names give back the same two materials and nothing new.
+        var lookups = Enumerable.Range(0, 1000)
+            .Select(i => factory.Get(i % 2 == 0 ? "Hidden/Post FX/Bloom" : "Standard"))
+            .ToArray();
+        Assert.All(lookups.Where((m, i) => i % 2 == 0), m => Assert.Same(bloom, m));
+        Assert.All(lookups.Where((m, i) => i % 2 == 1), m => Assert.Same(standard, m));
+        Assert.Equal(2, lookups.Distinct().Count());
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Nothing"));
+
+        // A failed lookup leaves the cache as it was: asking again still throws, and Bloom is
+        // still the cached material.
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Nothing"));
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+
+        // Each factory keeps its own cache, so a second factory builds its own Bloom material.
+        var other = new MaterialFactory();
+        var otherBloom = other.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, otherBloom);
+        Assert.Equal("PostFX - Bloom", otherBloom.name);
 
         factory.Dispose();
         // Dispose destroys both materials, and a destroyed UnityEngine.Object compares equal to
-        // null.
+        // null. The second factory's material is not in this cache, so it survives until its own
+        // factory is disposed.
         Assert.True(bloom == null);
         Assert.True(standard == null);
+        Assert.True(otherBloom != null);
+        other.Dispose();
+        Assert.True(otherBloom == null);
     }
 
     static void Hold(KeyCode key, float seconds)
@@ -221,9 +246,14 @@
         controller.motionVectorRenderer = new GameObject("MotionVectors").AddComponent<MeshRenderer>();
         Func<float> motion = () => controller.motionVectorRenderer.material.GetFloat("_MotionAmount");
         Engine.Frame();
+        // The controller writes the motion amount on every frame; it must keep writing to the one
+        // material from the first frame rather than instancing a new one each time.
+        var body = wheel.GetComponent<Rigidbody>();
+        var material = controller.motionVectorRenderer.material;
 
         Hold(KeyCode.UpArrow, 0.25f);
-        Assert.Equal(-15, wheel.GetComponent<Rigidbody>().angularVelocity.x, 2);
+        Assert.Equal(-15, body.angularVelocity.x, 2);
+        Assert.Same(material, controller.motionVectorRenderer.material);
         Assert.Equal(0.15f, motion(), 3);
         Hold(KeyCode.UpArrow, 1);
         // A longer hold stops the motion amount at 0.25.
@@ -231,8 +261,14 @@
         Hold(KeyCode.DownArrow, 3);
         // Holding down for 3 s turns the spin positive, ending at 100, and the motion amount at
         // -0.25.
-        Assert.Equal(100, wheel.GetComponent<Rigidbody>().angularVelocity.x, 2);
+        Assert.Equal(100, body.angularVelocity.x, 2);
         Assert.Equal(-0.25f, motion());
+        // A long hold runs many more frames at the top speed: the spin and the motion amount stay
+        // put, and the material is still the one from the first frame.
+        Hold(KeyCode.DownArrow, 5);
+        Assert.Equal(100, body.angularVelocity.x, 2);
+        Assert.Equal(-0.25f, motion());
+        Assert.Same(material, controller.motionVectorRenderer.material);
         UnityEngine.Object.DestroyImmediate(wheel);
         UnityEngine.Object.DestroyImmediate(controller.motionVectorRenderer.gameObject);
     }
@@ -265,6 +301,21 @@
         var gone = new GameObject("Gone", typeof(Animator));
         Engine.Frame(() => destroyer.OnStateEnter(gone.GetComponent<Animator>(), default, 0));
         Assert.True(gone == null);
+
+        // Many state entries in one frame are all deferred to its end: every GameObject is alive
+        // inside the frame, and all of them are gone after it.
+        var batch = Enumerable.Range(0, 50)
+            .Select(i => new GameObject("Batch" + i, typeof(Animator)))
+            .ToArray();
+        int aliveCount = 0;
+        Engine.Frame(() =>
+        {
+            foreach (var go in batch)
+                destroyer.OnStateEnter(go.GetComponent<Animator>(), default, 0);
+            aliveCount = batch.Count(go => go);
+        });
+        Assert.Equal(50, aliveCount);
+        Assert.All(batch, go => Assert.True(go == null));
         // Destroys the kept object so it is not left over for later tests.
         UnityEngine.Object.DestroyImmediate(kept);
     }
